Some command results from a device never reach the handler. When a read covers a whole object and the device answers in TLV, the reply is logged at debug level and dropped. Client or server error codes without a case of their own, such as 4.03 Forbidden, are ignored too. Whoever issued the command is then left waiting, with neither data nor a failure. A whole-object TLV reply should arrive as one response holding the resources of every instance, or as an error if it cannot be decoded. Every 4.xx or 5.xx status should arrive as an error.

ProcessCommandResult is where the engine hands back the outcome of a command, and the handler learns about it only if this method calls HandleCommandResponse or HandleCommandError. Two paths end without either call. One is the branch for a command whose InstanceId is -1 and whose DataFormat is 1542, which writes a debug line and returns. The other is the default case of the status switch, which also only writes a debug line.

The first path matters more, because the device has done what it was asked. A read addressed to an object without an instance is legitimate, and its TLV reply carries all the instances at once. The data arrives, gets copied into buffer, and is then thrown away. A device answering in TLV therefore looks silent for exactly the reads that return the most.

The likely cause is the shape of the payload. When an instance is named, TLV content is a run of resource entries, and the serializer is told which instance they belong to. For a whole object there is one more level: each top-level entry is an object instance, and its value is the run of resources. No single instance ID can be passed for that, so the outer level has to be opened first.

I do that opening in this class and leave the resources to the existing serializer. Each instance's value becomes its own byte array, and Deserialize is called with offset 0, the array's length, the object ID and the instance ID found in the entry. The alternative is to teach the serializer about the outer level, but that changes a contract other callers probably depend on, while the wrapper is the place that knows the command had no instance.

The type byte of an entry tells everything needed. The top two bits give the kind, and zero means object instance. Bit 0x20 says whether the ID takes one byte or two. The two bits under 0x18 give the size of the length field, from zero to three bytes, and when it is zero the low three bits hold the length themselves. IDs and lengths are big-endian, so one small reader serves both.

Take a read of an object with two instances that answers 08 00 03 C1 01 05 08 01 03 C1 01 07. Today those twelve bytes produce a debug line and a return. With the new branch, the first entry yields instance 0 with the body C1 01 05 and the second yields instance 1 with C1 01 07. Both bodies are decoded, the lists are joined in payload order, and the handler is called once.

I prefer one response over one per instance. The command was sent once, and whatever waits for it probably expects a single answer, so several calls could complete it early or be treated as strays. It also leaves command as it is, with InstanceId still -1. The consumer then has to tell the instances apart through the resources, which should work because the deserializer is given the instance ID, but I still have to check that Resource keeps it.

A damaged payload must not turn into a partial success. If an entry is not an object instance, if its header is cut short, or if its declared length runs past the end of the data, the splitting stops and the whole reply is reported as a decode failure. For instance, 08 00 leaves one byte after the type byte where two are needed, so it is rejected before anything is read beyond the array. Returning the instances decoded so far would make a truncated object look like a smaller one.

An instance with no resources is different: a length of zero is well formed, so it is skipped and the others still count. If that leaves nothing at all, the empty list is reported as an error, because a response without a single resource tells the caller nothing. A body that has bytes but decodes to null or to an empty list fails the reply. A reply whose top level is bare resources fails too, since nothing in it says which instance they belong to and guessing zero would be inventing data.

The second path is simpler. Status values are CoAP codes packed as class times 32 plus detail, so classes 4 and 5 occupy 128 to 191. A status in that range with no case of its own, for example 131 for 4.03, is a final refusal by the device. Today it reaches the default case and disappears; with the change the handler gets an error whose text is "Command failed, error code 83" when there is no payload.

I keep that test in the default case instead of extending the list of labels. The listed codes go through LwConstants.GetErrorStatus, and I would have to check what that returns for codes nobody has passed to it so far. MessageStatus.InternalServerError is already in use for failures here and is a safe report for the rest, while the text still carries the exact code or the device's own words. Listed codes keep their present status mapping.

Statuses outside 128 to 191 that have no case of their own stay ignored with the same debug line. An interim code such as 95, which is 2.31 Continue, is not the end of a command, and reporting it as a failure would be wrong. Both failure paths need the same message, so building it moves into one private method, with the hex code as the default and a non-empty payload replacing it, exactly as the listed codes behave now.

The visible consequence is that the handler is called in cases where it was not called before. Because the branch is chosen by instance ID and format alone, an observe-stop reply for a whole object in TLV should be delivered in the same way as a read. Code above the handler that relies on a timeout for these situations will now get an answer first, which is the point of the work. No public signature changes, and the value -1 gets a name shared by the single-resource check and the whole-object check, so the two cannot drift apart.

Tests should pin the two-instance payload above to one response with the resources in order, and also cover a 16-bit ID, an inline length and a two-byte length. The truncated header, an overlong length and a top-level resource entry should each give exactly one error and no response. For statuses, 131 without data should give the hex message, 131 with a text payload should give that text, and 95 should still leave the handler untouched.

@@ -24,6 +24,24 @@
         private NativeMethods.MonitorCallback deviceChangeInstance = null;
         private NativeMethods.ResultCallback commandResultInstance = null;
 
+        // Instance or resource ID of a command that does not address a single instance or resource
+        private const int UnspecifiedId = -1;
+
+        // Content format of a TLV payload
+        private const int TlvDataFormat = 1542;
+
+        // CoAP codes of class 4 (client error) and class 5 (server error), encoded as class*32+detail
+        private const int FirstErrorStatus = 128;
+        private const int LastErrorStatus = 191;
+
+        // Layout of the type byte that starts every TLV entry
+        private const int TlvKindMask = 0xC0;           // bits 7-6: kind of entry
+        private const int TlvKindObjectInstance = 0x00;
+        private const int TlvWideIdFlag = 0x20;         // bit 5: the ID takes two bytes instead of one
+        private const int TlvLengthSizeMask = 0x18;     // bits 4-3: size of the length field in bytes
+        private const int TlvLengthSizeShift = 3;
+        private const int TlvInlineLengthMask = 0x07;   // bits 2-0: the length if there is no length field
+
 
         /// <summary>
         /// Constructor for the LWM2M stack
@@ -157,6 +175,8 @@
         /// <summary>
         /// Provide command result interface
         /// Function is called from native library in response to the receipt of a device command result
+        /// The result of a read on a whole object is handed on as one response with the resources of all instances
+        /// Every client or server error status is handed on as a command error
         /// </summary>
         /// <param name="deviceId">The ID of the device who returned this command</param>
         /// <param name="command">The OperationT command structure</param>
@@ -236,7 +256,7 @@
                                 // A single resource needs both an instance ID and a resource ID,
                                 // and the definition table must not mark the resource as
                                 // multi-value. A resource missing from the table counts as single.
-                                if (command.InstanceId != -1 && command.ResourceId != -1 && !(ResourceDefTable.Instance.IsMultiValue(command.ObjectId, command.ResourceId)))
+                                if (command.InstanceId != UnspecifiedId && command.ResourceId != UnspecifiedId && !(ResourceDefTable.Instance.IsMultiValue(command.ObjectId, command.ResourceId)))
                                 {
 
                                     // case where command result is a single resource
@@ -251,12 +271,20 @@
                                     }
 
                                 }
-                                else if ((command.InstanceId == -1) && (command.DataFormat == 1542)) // TLV
+                                else if ((command.InstanceId == UnspecifiedId) && (command.DataFormat == TlvDataFormat))
                                 {
-                                    // A TLV reply without an instance ID is dropped here. The
-                                    // handler gets neither a response nor an error.
+                                    // case where command result is a whole object in TLV: the
+                                    // resources are nested inside one entry per object instance
                                     Log.Debug(string.Format("LWWrapper received message that it multi instance {0}/{1} on operation {2}", command.ObjectId, command.ResourceId, command.Operation));
-                                    return;
+                                    List<Resource> objectResources = DecodeObjectInstances(ref command, buffer);
+                                    if (objectResources != null && objectResources.Count > 0)
+                                    {
+                                        handler.HandleCommandResponse(deviceId, command, objectResources);
+                                    }
+                                    else
+                                    {
+                                        handler.HandleCommandError(deviceId, callbackID, MessageStatus.InternalServerError, "READ response. Failed to decode received object instances");
+                                    }
 
                                 }
                                 else
@@ -301,22 +329,19 @@
                 case 161: // 5.01 Not Implemented
                 case 163: // 5.03 Service Unavailable
 
-                    // The code is printed in hex: status 132 appears as "84", which reads as 4.04.
-                    string errorMessage = string.Format("Command failed, error code {0:X}", command.Status);
-                    if (dataLength > 0)
+                    handler.HandleCommandError(deviceId, callbackID, LwConstants.GetErrorStatus(command.Status), GetFailureMessage(ref command, data, dataLength));
+                    break;
+
+                default:
+                    // Any other 4.xx or 5.xx code is also a final answer from the device, so the
+                    // handler has to hear about it. The message carries the exact code.
+                    if (command.Status >= FirstErrorStatus && command.Status <= LastErrorStatus)
                     {
-                        byte[] buffer = new byte[dataLength];
-                        Marshal.Copy(data, buffer, 0, dataLength);
-                        // A payload from the device replaces the generic message entirely.
-                        errorMessage = System.Text.Encoding.UTF8.GetString(buffer);
+                        handler.HandleCommandError(deviceId, callbackID, MessageStatus.InternalServerError, GetFailureMessage(ref command, data, dataLength));
+                        break;
                     }
-                    handler.HandleCommandError(deviceId, callbackID, LwConstants.GetErrorStatus(command.Status), errorMessage);
-                    break;
-
-                // For these statuses the handler is never called, so the command gets no response
-                // from this method.
-                default:
-                    // ignore
+
+                    // ignore: the remaining statuses are not errors, and the handler is not called
 					Log.Debug(string.Format("LWM2M wrapper: unrecognized command {0} for LWM2M device {1}", command.ToString(), deviceId));
                     break;
             }
@@ -352,6 +377,63 @@
 			return NativeMethods.wrSendCommand(context, deviceId, ref operation, data, dataLen, commandResultInstance, null);
         }
 
+        /// <summary>
+        /// Build the message that describes a failed command
+        /// </summary>
+        /// <param name="command">The OperationT command structure with the error status</param>
+        /// <param name="data">The data payload</param>
+        /// <param name="dataLength">The length of the data payload</param>
+        /// <returns>The text sent by the device, or a generic message if it sent none</returns>
+        private static string GetFailureMessage(ref OperationT command, IntPtr data, int dataLength)
+        {
+            if (dataLength > 0)
+            {
+                // A payload from the device replaces the generic message entirely.
+                byte[] buffer = new byte[dataLength];
+                Marshal.Copy(data, buffer, 0, dataLength);
+                return System.Text.Encoding.UTF8.GetString(buffer);
+            }
+
+            // The code is printed in hex: status 132 appears as "84", which reads as 4.04.
+            return string.Format("Command failed, error code {0:X}", command.Status);
+        }
+
+        /// <summary>
+        /// Decode the TLV payload of a read on a whole object
+        /// </summary>
+        /// <param name="command">The OperationT command structure</param>
+        /// <param name="payload">The TLV payload, one entry per object instance</param>
+        /// <returns>The resources of all instances in payload order, or null if any part cannot be decoded</returns>
+        private static List<Resource> DecodeObjectInstances(ref OperationT command, byte[] payload)
+        {
+            List<KeyValuePair<int, byte[]>> instances = SplitObjectInstances(payload);
+            if (instances == null)
+            {
+                return null;
+            }
+
+            var serializer = LwHandler.GetSerializer((DataFormat)TlvDataFormat);
+            List<Resource> resources = new List<Resource>();
+            foreach (KeyValuePair<int, byte[]> instance in instances)
+            {
+                // an instance without resources is valid and adds nothing
+                if (instance.Value.Length == 0)
+                {
+                    continue;
+                }
+
+                List<Resource> decoded = serializer.Deserialize(instance.Value, 0, instance.Value.Length, command.ObjectId, instance.Key);
+                if (decoded == null || decoded.Count == 0)
+                {
+                    // no partial results: the caller could not tell them from a smaller object
+                    Log.Error(string.Format("Failed to decode instance {0} of object {1}", instance.Key, command.ObjectId));
+                    return null;
+                }
+                resources.AddRange(decoded);
+            }
+            return resources;
+        }
+
 
         /// <summary>
         /// This function is called from native stack when it needs to send data to the remote client (e.g. gateway)
@@ -369,5 +451,62 @@
             int sessionIndex = (int)session.ToUInt32();
             return handler.Send(message, sessionIndex);
         }
+
+        /// <summary>
+        /// Split a TLV payload into its top level object instance entries
+        /// </summary>
+        /// <param name="payload">The TLV payload</param>
+        /// <returns>Instance ID and nested resource data of each entry, or null if the payload is malformed</returns>
+        private static List<KeyValuePair<int, byte[]>> SplitObjectInstances(byte[] payload)
+        {
+            List<KeyValuePair<int, byte[]>> instances = new List<KeyValuePair<int, byte[]>>();
+            int position = 0;
+            while (position < payload.Length)
+            {
+                int type = payload[position++];
+                if ((type & TlvKindMask) != TlvKindObjectInstance)
+                {
+                    Log.Error(string.Format("TLV entry of type {0:X2} found instead of an object instance", type));
+                    return null;
+                }
+
+                int idSize = (type & TlvWideIdFlag) != 0 ? 2 : 1;
+                int lengthSize = (type & TlvLengthSizeMask) >> TlvLengthSizeShift;
+                if (payload.Length - position < idSize + lengthSize)
+                {
+                    Log.Error("TLV object instance header is incomplete");
+                    return null;
+                }
+
+                int instanceId = ReadBigEndian(payload, position, idSize);
+                position += idSize;
+                int length = lengthSize == 0 ? (type & TlvInlineLengthMask) : ReadBigEndian(payload, position, lengthSize);
+                position += lengthSize;
+                if (payload.Length - position < length)
+                {
+                    Log.Error(string.Format("TLV object instance {0} is longer than the received data", instanceId));
+                    return null;
+                }
+
+                byte[] content = new byte[length];
+                Array.Copy(payload, position, content, 0, length);
+                instances.Add(new KeyValuePair<int, byte[]>(instanceId, content));
+                position += length;
+            }
+            return instances;
+        }
+
+        /// <summary>
+        /// Read an unsigned big-endian number of up to three bytes
+        /// </summary>
+        private static int ReadBigEndian(byte[] buffer, int offset, int size)
+        {
+            int value = 0;
+            for (int idx = 0; idx < size; idx++)
+            {
+                value = (value << 8) | buffer[offset + idx];
+            }
+            return value;
+        }
     }
 }
